In the per-exercise VAT view, emptying the free rate loses it for good: once TauxLibre is set to null, the view keeps no trace of the figure that was there. This also happens when the VAT screen empties the rate itself because another value is chosen, so a slip means finding and retyping the rate. The view should let a screen know whether an emptied free rate can be brought back, and bring it back on request. A rate must never come back on a different TVA or exercise. Ordinary reads and assignments must keep working as today.

The TauxLibre setter does one thing today: it passes the value to SetValue with TauxLibreProperty. When the value is null, the old figure is gone as far as this class is concerned, since nothing reads it beforehand. That would matter little if only the user emptied the field, but the VAT module also does it: when a non-empty value is proposed elsewhere and the current view has a free rate, it assigns null to TauxLibre. Choosing the wrong entry is therefore enough to lose a typed rate.

I want the view to remember the figure, because the view is where the loss happens. The module could save the rate before assigning null, but then every other place that empties the rate would need the same care, and the saved figure would have to be tied to the right view object by hand. With the memory in the setter, the module's existing assignment benefits without being touched.

The alternative is to subscribe to the change events on TauxLibreProperty. The module already listens to the changing event there, so this is tempting. However, those properties are static and shared by all views, so a handler would have to find out which view instance is concerned, and I would be leaning on event arguments whose members I have not checked. A private nullable field on the instance, filled by the setter, is simpler and has an obvious owner. The price is that a control writing straight through TauxLibreProperty probably bypasses the setter, so such a clearing would not be remembered. That has to be checked when a screen starts offering the restore.

The order inside the setter matters. I read the current rate, call SetValue as before, then look at what the view actually holds rather than at the value that was passed in. A changing handler can probably refuse or alter an assignment, and trusting the argument would then record a clearing that never took place. Reading back afterwards gives three cases: a rate is present, so the memory is emptied; no rate is present but there was one, so that one is remembered; no rate before or after, so the memory stays as it is. The last case matters because assigning null twice must not wipe out the figure saved the first time.

Take a view whose TauxLibre is 5.50. Under the present setter, assigning null leaves TauxLibre at null and 5.50 exists nowhere in the view. With the new setter, TauxLibre is equally null, but tauxLibreEfface holds 5.50 and PeutRestaurerTauxLibre is true. Calling RestaurerTauxLibre assigns 5.50 through the normal setter, returns true, and empties the memory, since a rate is present again. If the user types 7.00 instead of restoring, TauxLibre becomes 7.00, the saved 5.50 is dropped and there is nothing left to restore.

A rate of zero deserves attention. TauxLibre is a nullable decimal, so 0 is a real rate and differs from no rate. All the tests use HasValue, never a comparison with zero, so clearing a rate of 0 saves 0 and restoring puts 0 back. PeutRestaurerTauxLibre also checks that the view has no rate at the moment. That looks redundant with the setter emptying the memory, but it protects a rate that arrived by a route other than the setter: a restore must not overwrite it.

The saved figure belongs to one TVA for one exercise. If TVAId or ExerciceId changes on the same view object, restoring would carry a rate over to a record it was never entered for. Both setters therefore compare the identifier before and after SetValue and forget the saved rate when it really differs. Assigning the same identifier again changes nothing, which matters if some initialisation code sets it more than once. CompteId does not need this, because changing the account leaves both the TVA and the exercise the same.

Restoring goes through the TauxLibre property rather than writing the field's value by some shortcut. Whatever listens to changes of the rate therefore reacts as it does to a typed rate; the module's handler probably keeps the free rate and the other choice exclusive, and a restore has to respect that. RestaurerTauxLibre returns whether a rate is present afterwards, so a refused assignment gives false, and the saved figure stays available for another try.

For existing callers, the getters are the same and every setter still makes the same SetValue call with the same argument. The only extra work is reading the current value around it and updating or clearing the saved rate accordingly. Nothing new is stored with the entity: the memory lives in the view object and disappears with it. Two things remain to be checked: whether the screen reuses one view object after a cancelled entry, where an old rate could linger, and whether the property members are ever regenerated by a tool, in which case the setters would have to be carried over.

A test should pin down the 5.50 round trip, the same with 0, two successive null assignments followed by a restore, a new rate replacing the saved one, and a restore with nothing saved returning false and leaving the rate null. It should also clear a rate, change TVAId, and find that nothing can be restored, then do the same with ExerciceId, and confirm that reassigning an identical identifier keeps the saved rate. The screen still has to offer the action to the user, which is separate work in the module.

@@ -13,6 +13,12 @@
 {
 	public class TVAExoView : EntityViewBase<TVAExo>
 	{
+		#region Fields
+
+		// Dernier taux libre effacé, conservé uniquement dans la vue.
+		private decimal? tauxLibreEfface;
+		#endregion
+
 		#region Properties
 
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -34,14 +40,26 @@
 		public Guid TVAId
 		{
 			get { return GetValue<Guid>(TVAIdProperty); }
-			set { SetValue<Guid>(TVAIdProperty, value); }
+			set
+			{
+				Guid lPrecedent = TVAId;
+				SetValue<Guid>(TVAIdProperty, value);
+				if (TVAId != lPrecedent)
+					tauxLibreEfface = null;
+			}
 		}
 
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public Guid ExerciceId
 		{
 			get { return GetValue<Guid>(ExerciceIdProperty); }
-			set { SetValue<Guid>(ExerciceIdProperty, value); }
+			set
+			{
+				Guid lPrecedent = ExerciceId;
+				SetValue<Guid>(ExerciceIdProperty, value);
+				if (ExerciceId != lPrecedent)
+					tauxLibreEfface = null;
+			}
 		}
 
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -55,7 +73,12 @@
 		public decimal? TauxLibre
 		{
 			get { return GetValue<decimal?>(TauxLibreProperty); }
-			set { SetValue<decimal?>(TauxLibreProperty, value); }
+			set
+			{
+				decimal? lPrecedent = TauxLibre;
+				SetValue<decimal?>(TauxLibreProperty, value);
+				MemoriserTauxLibreEfface(lPrecedent);
+			}
 		}
 		#endregion
 
@@ -86,5 +109,36 @@
 			e.BusinessResult.Merge(lResult);
 		}
 		#endregion
+
+		#region Restauration du taux libre
+
+		/// <summary>
+		/// Indique si un taux libre effacé peut être remis.
+		/// </summary>
+		public bool PeutRestaurerTauxLibre
+		{
+			get { return tauxLibreEfface.HasValue && !TauxLibre.HasValue; }
+		}
+
+		/// <summary>
+		/// Remet le dernier taux libre effacé. Retourne false si aucun taux n'a été remis.
+		/// </summary>
+		public bool RestaurerTauxLibre()
+		{
+			if (!PeutRestaurerTauxLibre)
+				return false;
+
+			TauxLibre = tauxLibreEfface;
+			return TauxLibre.HasValue;
+		}
+
+		private void MemoriserTauxLibreEfface(decimal? tauxPrecedent)
+		{
+			if (TauxLibre.HasValue)
+				tauxLibreEfface = null;
+			else if (tauxPrecedent.HasValue)
+				tauxLibreEfface = tauxPrecedent;
+		}
+		#endregion
 	}
 }
